The PLVC test link records only the first identification of the device. Its wait is satisfied once and stays satisfied, and only the first identified id is kept. A test that expects the manager to identify the device again, for example after the endpoint is dropped and restored, cannot wait for that second identification. A test also cannot check that no extra identification happens. The link should count every identification and keep the id seen at each one. It should let a test wait for the n-th identification, or confirm that there were no more than n. Existing callers must behave exactly as today.

The link subscribes to the manager's DeviceIdentified event with a lambda that does two things. It fills IdAtIdentification through a null-coalescing assignment, so only the first identification counts, and it sets a ManualResetEventSlim called identified. WaitIdentified waits on that event for 10000 ms and asserts with the message "device not identified". That is all the link knows about identification: whether it happened at least once, and which id the manager's data named the first time.

This model breaks for anything after the first identification. A manual reset event that has been set stays set, so every later WaitIdentified call returns at once. A test that wants to see the device identified again gets no signal from it. The ??= means later ids are never seen either. A test that reconnects, or that expects the periodic protocol to bring the device back, can only poll state it knows about indirectly. The Wpf terminal test already polls DeviceData.DeviceNames.Length through WaitFor to learn that the periodic device is back. That is probably a stand-in for exactly this missing signal.

What I want is a record of every identification, in order, with the id at each one. A test can then ask three things: how many identifications there were, wait until there have been n, and check that there are no more than n after some quiet period. The last matters as much as the waiting. A manager that identifies twice when it should identify once is a real fault, and today nothing can catch it.

I considered keeping the ManualResetEventSlim and resetting it after each wait. That reintroduces a race. If the second identification fires between the end of one wait and the reset, it is lost. A counter does not have that problem. A test takes a count, acts, and waits for count plus one, and an identification that lands early still raises the count. So I replace the event with a list of ids guarded by a lock. A Monitor on that list wakes waiters, and the list's length is the count.

The handler becomes a private OnIdentified. It reads Manager.DeviceData.IdPlvc, which is the same expression the lambda uses today. Under the lock it does three things: keeps the ??= assignment to IdAtIdentification, appends the id, and pulses all waiters. IdAtIdentification keeps its meaning and its private setter. The manager test that asserts it equals DeviceId after WaitIdentified still gets the first id. The only difference is that IdPlvc is now read on every identification, not only the first. That is a read and has no effect on the manager.

For readers I expose IdsAtIdentification as an IReadOnlyList<string>. It returns a copy taken under the lock, so a test can enumerate it while the manager's thread adds to it. I also expose IdentificationCount. Both need only System.Collections.Generic and System.Threading, which the file already imports, and Monitor sits in System.Threading.

WaitIdentified without arguments must stay exactly as it is. It must wait up to 10000 ms for the first identification and fail with "device not identified". Several tests call it that way, including the write-range and manager tests. I keep the parameterless method and have it call a new overload with a count of 1. The overload takes a count and a timeout defaulting to 10000 ms. For a count of 1 it keeps the old message. For higher counts it says how many identifications were expected, so a failure shows which one never came.

The waiting itself is a loop under the lock. While the list is shorter than the count, it computes the time left from a Stopwatch and returns false once that reaches zero or below. Otherwise it calls Monitor.Wait with the time left. Monitor.Wait can wake early on a pulse that does not yet meet the count, so the loop recomputes the remaining time rather than trusting one wait. A count of 0 or less returns true at once, which is the natural reading of waiting for zero identifications.

The check that there were no more than n reuses the same helper. It waits for n + 1 within a given window, 1000 ms by default, and asserts that the wait failed. The message says the device was identified more than n times. This is necessarily time-bounded: no test can prove an event never comes, only that it did not come within a window the test chooses. I take the window as a parameter so a slow protocol can allow more.

Edge cases. An identification can arrive before any test code runs, because the manager starts in the constructor. The list already holds it when WaitIdentified runs, and the loop returns without waiting. That matches the old behaviour of an event that was already set. With start set to false, no identification happens until the program starts its own manager. Note that the handler is on the link's Manager, not on the program's, so the count stays 0 in that mode, just as the event stayed unset. Dispose used to leave the ManualResetEventSlim undisposed. With the event gone there is nothing new to dispose, since the list and lock need no cleanup.

Take a periodic link whose device is identified once. Today WaitIdentified returns, IdAtIdentification is "plvc1", and a second WaitIdentified returns at once even if nothing else happened. With the new lines, IdentificationCount is 1 and IdsAtIdentification holds "plvc1". WaitIdentified(2) blocks for up to 10000 ms and then fails with "device not identified 2 times", unless a second identification arrives. If it arrives, the wait returns and the list holds two entries.

Now suppose a test wants to confirm the device is not identified again while periodic updates run. Today it has no way to express that. With the new lines it calls the at-most check with 1. If no identification arrives within 1000 ms, the assertion passes. If a second one comes after 300 ms, the helper returns true and the assertion fails with "device identified more than 1 times".

The class summary describes the link as a manager joined to the controller stand-in. I extend it with a sentence saying the link counts identifications, so the doc names what a test can rely on. WaitIdentified's own summary changes to say that the wait is for the n-th identification.

A test of the helper would pin down a few things. The parameterless wait still passes after the first identification. The count is 1 after it and the id list equals that one device id. The at-most check with 1 passes on a link that is left alone. The existing assertion on IdAtIdentification keeps holding without change.

@@ -22,7 +22,9 @@
     /// <summary>
     /// A PLVC manager as the screens use it, joined over a socat pty pair, or over CAN on the
     /// CanApi2 stand-in's bus, to the controller stand-in: GetId with the protocol,
-    /// ConnectToIoEndpoint, Start.
+    /// ConnectToIoEndpoint, Start. Each identification of the device is counted, with the device
+    /// the manager's data named at it, so that a test can wait for a later one or check that none
+    /// came.
     /// </summary>
     public sealed class PlvcLink : IDisposable
     {
@@ -46,12 +48,36 @@
         public PlvcManager Manager { get; } = new PlvcManager();
         public ConfigurationPlvc Configuration { get; }
         public BlockingCollection<EventArgs> DataIn { get; } = new BlockingCollection<EventArgs>();
-        private readonly ManualResetEventSlim identified = new ManualResetEventSlim();
+        private readonly List<string> identifications = new List<string>();
 
         /// <summary>
         /// The device the manager's data named when the device was first identified.
         /// </summary>
         public string IdAtIdentification { get; private set; }
+
+        /// <summary>
+        /// The devices the manager's data named at each identification, in order.
+        /// </summary>
+        public IReadOnlyList<string> IdsAtIdentification
+        {
+            get
+            {
+                lock (identifications)
+                    return identifications.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// How often the device was identified since the link was made.
+        /// </summary>
+        public int IdentificationCount
+        {
+            get
+            {
+                lock (identifications)
+                    return identifications.Count;
+            }
+        }
 
         /// <summary>
         /// Without start, the link is the controller and its port (Configuration) alone, for a
@@ -80,7 +106,7 @@
                 Controller.Values[value.Key] = value.Value;
             Configuration.Id = DeviceId;
             Configuration.ClientTimeoutInMs = clientTimeoutInMs;
-            Manager.DeviceIdentified += (s, e) => { IdAtIdentification ??= Manager.DeviceData.IdPlvc; identified.Set(); };
+            Manager.DeviceIdentified += (s, e) => OnIdentified();
             Manager.DataInEvent += (s, e) => DataIn.Add(e);
             if (!start)
                 return;
@@ -92,9 +118,33 @@
         /// <summary>
         /// Waits for the identification the manager asks for once the device is ready.
         /// </summary>
-        public void WaitIdentified()
-        {
-            Assert.True(identified.Wait(10000), "device not identified");
+        public void WaitIdentified() => WaitIdentified(1);
+
+        /// <summary>
+        /// Waits until the device has been identified count times since the link was made.
+        /// </summary>
+        public void WaitIdentified(int count, int timeoutInMs = 10000)
+        {
+            Assert.True(WaitIdentifications(count, timeoutInMs), count == 1 ? "device not identified" : $"device not identified {count} times");
+        }
+
+        /// <summary>
+        /// Checks that the device is not identified more than count times within the given time.
+        /// </summary>
+        public void AssertIdentifiedAtMost(int count, int forMs = 1000)
+        {
+            Assert.False(WaitIdentifications(count + 1, forMs), $"device identified more than {count} times");
+        }
+
+        private void OnIdentified()
+        {
+            string id = Manager.DeviceData.IdPlvc;
+            lock (identifications)
+            {
+                IdAtIdentification ??= id;
+                identifications.Add(id);
+                Monitor.PulseAll(identifications);
+            }
         }
 
         public DeviceDatum Datum(string paramName) => Manager.DeviceData.Get(paramName);
@@ -138,6 +188,22 @@
             Directory.Delete(folder, true);
         }
 
+        private bool WaitIdentifications(int count, int timeoutInMs)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (identifications)
+            {
+                while (identifications.Count < count)
+                {
+                    long left = timeoutInMs - stopwatch.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return false;
+                    Monitor.Wait(identifications, (int)left);
+                }
+                return true;
+            }
+        }
+
         public static bool WaitFor(Func<bool> condition, int timeoutInMs = 5000)
         {
             var stopwatch = Stopwatch.StartNew();
